Event times from the master are only understood in one exact form: the month as an English abbreviation, whole seconds and a trailing Z. Any other reasonable timestamp, such as plain ISO 8601 with a numeric month, fractional seconds or a UTC offset, is logged as an error and the event gets the current time, so it appears to have happened when it was read. Such times should be accepted with either month style, fractions of any length and a Z, an offset or no zone, which counts as UTC. Times understood today, and the fallback for unreadable ones, must stay as they are.

ConvertEventTime is what the constructor hands to JsonIoLinkEventFilter, so every time string the filter converts probably goes through it. Today it makes a single TryParseExact call with the pattern "yyyy-MMM-ddTHH:mm:ssZ", the invariant culture and AssumeUniversal. That pattern has no room for fractional seconds, a numeric month or an offset. When the text does not match, the method logs an error and returns DateTime.Now.

The fallback is what makes the narrow pattern costly. The returned value looks like any other event time, yet it says when the conversion ran and not when the event occurred. An event from last night then shows up as one from this minute, and the only hint is a line in the log. Two conversions of the same unreadable string also give two different times, which may matter if the filter compares times; how it does that still has to be checked.

Two inputs show the difference. For "2024-Mar-05T10:15:30Z" the present code returns the instant 10:15:30 UTC, expressed as local time because AssumeUniversal without AdjustToUniversal converts to local. The new code gives the same value, since the old pattern is still the first one tried with the same culture and style. For "2024-03-05T10:15:30.250Z" the present code fails on the numeric month, logs the error and returns the current time. The new code matches the third pattern and returns 10:15:30.250 UTC as local time, with nothing logged.

I keep exact parsing and widen it to a short list of patterns. The tempting shortcut is a plain DateTime.TryParse, but it accepts far too much: a bare time of day would be filled in with today's date and reported as a success. Guessing like that is worse than the logged fallback, because nobody would learn of it. With EventTimeFormats the accepted forms are written down in one place, and everything else still ends in the error path.

The two new patterns differ only in the month, MMM against MM. Both end in .FFFFFFFK, where the fraction is optional, dot included, and K takes a Z, an offset or nothing. An offset is applied, so "2024-03-05T10:15:30+02:00" becomes the instant 08:15:30 UTC. Text without any zone falls under AssumeUniversal and counts as UTC, which is consistent with how the method already treats the master's clock. I leave the original pattern in the list although the second one covers nearly the same ground, so that whatever it matches today is certain to match still.

Fraction length needs separate care. DateTime resolves to seven digits, and the exact parser refuses an eighth, so a nanosecond stamp such as "2024-03-05T10:15:30.123456789Z" would still fall through to the current time. Losing the whole timestamp over digits that cannot be stored anyway makes no sense. SurplusFractionDigits therefore cuts everything past the seventh digit before parsing, which leaves .1234567. It truncates and does not round, so the result never moves into the next second. The expression needs a dot followed by more than seven digits, so no string in the form accepted today is touched.

That replacement step brings one trap. TryParseExact simply returns false for a null string, whereas Regex.Replace throws on null. A JSON event without a time could plausibly deliver null despite the non-nullable parameter, so TryParseEventTime answers false for null or empty text before the expression runs. Those cases then reach the same error message and DateTime.Now as they do now.

I put the parsing in its own method so that ConvertEventTime only decides what to do when it fails. Its signature stays as it is, which keeps the method group in the constructor valid. As far as I know, DeviceConnection constructs MasterApi with two arguments and then awaits Initialize, and neither call is affected. What a consumer can notice is that events with the newly accepted forms carry their own time and no longer cause an error entry. The header comment, the constructor summary and the comment about the expected month all need to match the wider range.

Tests should compare results after ToUniversalTime, so they do not depend on the zone of the machine. They should pin the original form, a numeric month with and without a fraction, an English month with a fraction, a positive and a negative offset, a missing zone, and nine fraction digits being cut to seven. On the other side, a bare "10:15:30", an impossible date such as "2024-02-30T00:00:00Z", an empty string and null should each land close to the current time without throwing.

@@ -2,10 +2,12 @@
  * Implements the master-level API on top of the shared JSON base class. Initialize must run before
  * use: it verifies the vendor, records connection and master info, reads port modes and states,
  * and then creates eight PortApi objects with empty device images. Event timestamps from the
- * master are parsed by ConvertEventTime.
+ * master are parsed by ConvertEventTime, which reads ISO 8601 times as well as the form that
+ * writes the month as an abbreviated English name.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Ralrarex.Common.IoLink.JsonIntegration;
@@ -21,8 +23,26 @@
         private static readonly ILogger Logger = Logger<MasterApi>.Create();
 
         /// <summary>
+        /// The accepted forms of an event time. K takes a Z, an offset such as +02:00 or nothing;
+        /// .FFFFFFF takes up to seven fraction digits or nothing.
+        /// </summary>
+        private static readonly string[] EventTimeFormats =
+        {
+            "yyyy-MMM-ddTHH:mm:ssZ",
+            "yyyy-MMM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        };
+
+        /// <summary>
+        /// Matches a fraction with more digits than DateTime can hold; the first group is the part
+        /// to keep.
+        /// </summary>
+        private static readonly Regex SurplusFractionDigits = new Regex(@"(\.[0-9]{7})[0-9]+");
+
+        /// <summary>
         /// Each instance gets its own Plugin, and an event filter that turns the master's time
-        /// strings into DateTime values.
+        /// strings into local DateTime values. Strings in none of the accepted forms get the
+        /// current time.
         /// </summary>
         public MasterApi(IJsonIoLinkApi api, IAuthenticationBehavior authenticationBehavior, IPortStateCheckScheduler? portStateCheckScheduler = null)
             : base(new Plugin(), api, authenticationBehavior, new JsonIoLinkEventFilter(ConvertEventTime), portStateCheckScheduler)
@@ -64,8 +84,7 @@
 
         private static DateTime ConvertEventTime(string time)
         {
-            // Expects the month as an abbreviated English name and treats the value as UTC.
-            if (DateTime.TryParseExact(time, "yyyy-MMM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result))
+            if (TryParseEventTime(time, out var result))
             {
                 return result;
             }
@@ -75,5 +94,24 @@
             // throwing.
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Reads an event time in any of the accepted forms. An offset in the text is applied, and
+        /// a time without a zone is treated as UTC. The result is in local time.
+        /// </summary>
+        private static bool TryParseEventTime(string time, out DateTime result)
+        {
+            // The master may leave the time out, and Regex.Replace would throw on null.
+            if (string.IsNullOrEmpty(time))
+            {
+                result = default;
+                return false;
+            }
+
+            // The parser refuses more than seven fraction digits, so the surplus is cut off.
+            var readableTime = SurplusFractionDigits.Replace(time, "$1");
+
+            return DateTime.TryParseExact(readableTime, EventTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
+        }
     }
 }
